The plant snapshot always shows power, capacity and energy in kw and kwH, so a large plant ends up with long digit strings that are hard to read from a distance. Show these four figures in mega or giga units once they reach 1000 of the smaller unit. Smaller figures should keep their present text, and capacity should still not be rounded to fixed decimals.

The four strings for power, capacity, today's energy and total energy are built with String.Format and a unit written into each format. Nothing there looks at the size of the number, so the text just grows with the plant. A total of 1234567.89 comes out as "1234567.89 kwH", and a power of 2500 as "2500.00 kw". This image is meant to be read at a glance, and total energy only accumulates, so that figure probably reaches seven digits on any sizeable site.

I want one private formatter that takes the value, a number format and an ordered list of units. It divides by 1000 and moves to the next unit for as long as the magnitude is at least 1000 and a larger unit remains. The alternative is an if/else beside each of the four assignments, but that repeats the same threshold four times and gets worse with a third unit. Scaling the local totals in place would be wrong: the comment just below says the remaining rows are derived from today's energy and total energy, so those variables have to stay in their present unit. The formatter works on its own copy of the value, which leaves them alone.

With the new lines, 1234567.89 becomes "1.23 GWh" and 2500 becomes "2.50 MW". A power of 3.456 still gives "3.46 kw", because it never enters the loop and F2 is still applied. Capacity needs its own number format: today it uses default formatting, so 1250.5 prints as "1250.5 kw". Passing "G" is equivalent to that default, and the result is "1.2505 MW" with no digits lost, whereas F2 would hide part of the rated figure. The small units keep their present spelling, kw and kwH, so small plants see no difference at all.

The boundary deserves care. Exactly 1000 switches to "1.00 MW", while 999.999 stays in the small unit and rounds to "1000.00 kw", just as it does now. I accept that rather than comparing rounded values, since it keeps everything below the threshold identical. Comparing the magnitude means a negative figure scales the same way as a positive one. Beyond the giga unit the number simply grows again. The cost is resolution: two decimals in GWh means steps of 10 MWh, so a large total moves slowly on screen, which seems fair for a summary image.

The comment above the power line describes the formatting, so it has to mention the unit change too. CSolarTVEnergycChart takes only its background from this class through getWallPaper, so it is not affected. A test should pin 999.99, 1000 and 1000000 for power and energy, a fractional capacity on both sides of 1000, and the zero case, which must remain "0.00 kw" for power and "0 kw" for capacity.

@@ -89,13 +89,14 @@
                 }
             }
 
-            // Power uses two decimals, so 3.456 becomes "3.46 kw"; capacity uses default
-            // formatting with no fixed decimals.
-            vals[0, 0] = String.Format("{0:F2} kw", totalPower);
-            vals[0, 1] = String.Format("{0} kw", capacity);
-
-            vals[1, 0] = String.Format("{0:F2} kwH", todayEnergy);
-            vals[1, 1] = String.Format("{0:F2} kwH", totalEnergy);
+            // Power and energy use two decimals, so 3.456 becomes "3.46 kw"; capacity uses default
+            // formatting with no fixed decimals. From 1000 on, each figure moves to the next
+            // larger unit, so a power of 2500 becomes "2.50 MW".
+            vals[0, 0] = formatWithUnit(totalPower, "F2", POWER_UNITS);
+            vals[0, 1] = formatWithUnit(capacity, "G", POWER_UNITS);
+
+            vals[1, 0] = formatWithUnit(todayEnergy, "F2", ENERGY_UNITS);
+            vals[1, 1] = formatWithUnit(totalEnergy, "F2", ENERGY_UNITS);
 
             // Column 0 is derived from today's energy and column 1 from total energy, both through
             // SolarReduce.
@@ -108,6 +109,26 @@
         }
 
 
+        /// <summary>
+        /// Display units in rising order, each 1000 times the one before it.
+        /// </summary>
+        private static readonly String[] POWER_UNITS = { "kw", "MW", "GW" };
+        private static readonly String[] ENERGY_UNITS = { "kwH", "MWh", "GWh" };
+
+        /// <summary>
+        /// Formats a value given in units[0], using the largest unit in which its magnitude is at
+        /// least 1. Values below 1000 stay in units[0].
+        /// </summary>
+        private static String formatWithUnit(Double value, String numberFormat, String[] units) {
+            int step = 0;
+            while (step < units.Length - 1 && Math.Abs(value) >= 1000)
+            {
+                value /= 1000;
+                step++;
+            }
+            return value.ToString(numberFormat) + " " + units[step];
+        }
+
         private static Image createImage() {
 
             // Fixed canvas size; the points from adjust_1280_768 are given in its pixels.
